The side-face blowout check puts anchors in one group whenever their projected squares overlap, even when the anchors sit at opposite edges of a narrow support. Those are separate failures through separate faces, yet they share one outline and the smaller edge distance. Anchors should blow out together only when they have a nearest edge in common. An anchor equally near several edges may join a group at any one of them, and extra outline points along a straight edge must not divide it. Callers should also be able to ask which support edges a group breaks toward. Checks not tied to an edge must group as they do now.

Calculate starts with one pending entry per anchor area and keeps merging the first pair for which MathXYZ.PolygonUnion returns true. The merged entry takes the united polygon and the smaller of the two limiting distances. Nothing else decides whether two anchors belong together, so for this code overlap in plan is the same thing as failing together.

For side-face blowout that is not enough. An anchor qualifies when its edge distance is below 0.4 times FEffectiveDepth, and it projects a square reaching 3.0 times that distance in every direction. The square is a good measure of spacing along a face, but it also reaches inward, across the support. On a narrow support it reaches the anchors at the opposite face, and the loop joins two cones that burst out of different sides of the concrete.

Take a support from (0,0) to (40,10), listed counter-clockwise from the origin, an effective depth of 20, and tension anchors at (20,2) and (20,8). Both have an edge distance of 2, below the limit of 8, so each projects a square reaching 6. The squares cover y from -4 to 8 and from 2 to 14. They overlap, and today the result is one group with both anchors, a limiting distance of 2 and an outline that spans the full width once it is cut to the support.

With the new rule the first anchor's nearest edge is the one starting at coordinate 0 and the second's is the one starting at coordinate 2. They have nothing in common, so the pair is refused before any union is tried, and two groups come out, each with a limiting distance of 2. The first keeps y from 0 to 8 after the cut, the second y from 2 to 10.

Unequal distances show the other half of the harm. With anchors at (20,1.5) and (20,7), the squares reach 4.5 and 9 and still overlap, so the present merge gives both anchors the limiting distance 1.5. The second anchor really has 3 to its own face. Once the groups are separate, each keeps its own value, because the minimum is only taken over anchors that do merge.

The obvious smaller fix is to shrink the square or turn it into a strip along the edge. I don't want that, because the polygon is also the outline handed to TAnchorGroup, and changing its shape would alter groups that are correct today. The polygon should go on saying how far an anchor reaches, and a separate fact should say which face it reaches for. So AnchorArea gets an Edges list, and the merge asks for a common edge as well as an overlap.

A check that sets no Edges leaves the list null. CommonEdges lets two untied entries through with a null result, and the decision is then the PolygonUnion call alone, with the same arguments in the same order. The search still takes the first pair that merges and starts over, and the merged entry still takes the earlier position. Group order for such checks therefore doesn't move.

Corners need care. An anchor at (2,2) on the same support is 2 from both the bottom and the left edge, and picking one arbitrarily would separate it from a neighbour at (2,8) on the left face. NearestEdges returns every edge at the smallest distance, so these two carry edges 0 and 3, and 2 and 3. They share edge 3 and remain one group, as they are today.

When two entries merge, I keep only the edges common to both, not all of them. With a union of edges, a ring of corner anchors would chain from face to face and end up as the same mixed group as before. With the intersection, every tied group has at least one edge that all its anchors are nearest to, which is the invariant I want.

The price is that equal distances can be resolved in more than one way. On a 10 by 10 support with an effective depth of 20 and anchors at (2,2), (8,2), (8,8) and (2,8), all the squares overlap and today there is one group. The new search pairs the first two on the bottom edge and the last two on the top edge. Another anchor order could pair left and right instead. Each anchor still lands in exactly one group, so a tension is not counted twice, and I prefer that to listing a corner anchor once per face.

An edge also can't simply be a side index. If the outline has an extra point at (20,0), anchors at (16,2) and (24,2) are nearest to different sides of one straight face, 8 apart and well inside each other's reach. EdgeOfSide walks back over sides that run in the same direction and names the edge by its first side, so both report 0 and stay together. The walk follows only neighbouring sides, so two faces in line with each other but parted by a notch remain two edges. Sides without length, such as a repeated closing point, are passed over and never reported as nearest.

The distance calculation itself stays as it is. The body of the loop moves into SideDistance so that the minimum and the search for equally near sides use one formula, with MathEx.IsEqual deciding what counts as equally near. The test against 0.4 times the effective depth, the square and the limiting distance passed on for each anchor are the same as now.

GroupEdges gives callers the edges of each group, each as the index of the support coordinate where that edge starts, and an empty list for untied checks. A blowout check probably needs to know which way the face runs before it can use the spacing along it, and the outline alone doesn't say so. The edges are stored beside the groups, cleared and filled in the same Calculate, so the two lists always have the same length.

The tests already expect one tensile breakout group and two blowout groups for a load. The first rests on untied grouping; for the second it still has to be checked that no pair there spans two faces, though I expect the two to stand. New tests should pin the opposite-edge pair giving two groups with edges 0 and 2, the corner pair giving one group with edge 3, the extra point on a straight edge giving one group, and an empty GroupEdges for tensile breakout.

@@ -21,7 +21,9 @@
     /// The anchor groups of one concrete check. Each anchor the check applies to projects an
     /// area around it; anchors whose areas overlap form one group, whose outline is the union of
     /// their areas and whose corrected outline is that union cut to the support (the concrete
-    /// under the plate). Calculate builds the groups; until then there are none.
+    /// under the plate). A check whose failure breaks out through an edge ties each area to the
+    /// edges it can break toward, and then only anchors with such an edge in common are grouped.
+    /// Calculate builds the groups; until then there are none.
     /// </summary>
     public abstract class TAnchorGroups
     {
@@ -33,9 +35,26 @@
             public int Anchor;
             public xyz[] Polygon;
             public double LimitingDistance;
+
+            /// <summary>
+            /// The support edges the area can break toward; null when the check has no such tie.
+            /// </summary>
+            public List<int> Edges;
+        }
+
+        /// <summary>
+        /// A group while its anchors are still being collected.
+        /// </summary>
+        private class PendingGroup
+        {
+            public List<int> Anchors;
+            public xyz[] Polygon;
+            public double LimitingDistance;
+            public List<int> Edges;
         }
 
         private readonly List<TAnchorGroup> FGroups = new List<TAnchorGroup>();
+        private readonly List<List<int>> FGroupEdges = new List<List<int>>();
         protected readonly xyz[] FAnchorsCoordinates;
         protected readonly xyz[] FSupportCoordinates;
 
@@ -46,7 +65,8 @@
         }
 
         /// <summary>
-        /// The areas of the anchors this check applies to.
+        /// The areas of the anchors this check applies to, with their edges when the failure
+        /// breaks out through one.
         /// </summary>
         protected abstract IEnumerable<AnchorArea> AnchorAreas();
 
@@ -55,6 +75,15 @@
             get { return FGroups.Count; }
         }
 
+        /// <summary>
+        /// The support edges the group at Index breaks toward, each given by the index of the
+        /// support coordinate it starts at; empty when the check ties its anchors to no edge.
+        /// </summary>
+        public IReadOnlyList<int> GroupEdges(int Index)
+        {
+            return FGroupEdges[Index];
+        }
+
         public TAnchorGroup this[int Index]
         {
             get { return FGroups[Index]; }
@@ -63,26 +92,12 @@
         public void Calculate()
         {
             FGroups.Clear();
-            var pending = AnchorAreas().Select(a => new { Anchors = new List<int> { a.Anchor }, a.Polygon, a.LimitingDistance }).ToList();
+            FGroupEdges.Clear();
+            List<PendingGroup> pending = AnchorAreas().Select(StartGroup).ToList();
             bool merged = true;
             while (merged)
             {
-                merged = false;
-                for (int i = 0; i < pending.Count && !merged; i++)
-                {
-                    for (int j = i + 1; j < pending.Count && !merged; j++)
-                    {
-                        xyz[] union;
-                        if (MathXYZ.PolygonUnion(pending[i].Polygon, pending[j].Polygon, out union))
-                        {
-                            var anchors = pending[i].Anchors.Concat(pending[j].Anchors).ToList();
-                            var limiting = Math.Min(pending[i].LimitingDistance, pending[j].LimitingDistance);
-                            pending.RemoveAt(j);
-                            pending[i] = new { Anchors = anchors, Polygon = union, LimitingDistance = limiting };
-                            merged = true;
-                        }
-                    }
-                }
+                merged = MergeFirstPair(pending);
             }
             foreach (var area in pending)
             {
@@ -92,7 +107,65 @@
                     group.AddAnchor(anchor);
                 }
                 FGroups.Add(group);
-            }
+                FGroupEdges.Add(area.Edges ?? new List<int>());
+            }
+        }
+
+        private static PendingGroup StartGroup(AnchorArea Area)
+        {
+            return new PendingGroup
+            {
+                Anchors = new List<int> { Area.Anchor },
+                Polygon = Area.Polygon,
+                LimitingDistance = Area.LimitingDistance,
+                Edges = Area.Edges
+            };
+        }
+
+        /// <summary>
+        /// Merges the first two groups that belong together; false when no two do. The merged
+        /// group keeps only the edges common to both, so all its anchors can break toward them.
+        /// </summary>
+        private static bool MergeFirstPair(List<PendingGroup> Pending)
+        {
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                for (int j = i + 1; j < Pending.Count; j++)
+                {
+                    PendingGroup first = Pending[i];
+                    PendingGroup second = Pending[j];
+                    List<int> edges;
+                    xyz[] union;
+                    if (CommonEdges(first.Edges, second.Edges, out edges) && MathXYZ.PolygonUnion(first.Polygon, second.Polygon, out union))
+                    {
+                        Pending.RemoveAt(j);
+                        Pending[i] = new PendingGroup
+                        {
+                            Anchors = first.Anchors.Concat(second.Anchors).ToList(),
+                            Polygon = union,
+                            LimitingDistance = Math.Min(first.LimitingDistance, second.LimitingDistance),
+                            Edges = edges
+                        };
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the edges two groups share; false when both are tied to edges but share none.
+        /// A group without edges puts no limit on the other.
+        /// </summary>
+        private static bool CommonEdges(List<int> First, List<int> Second, out List<int> Common)
+        {
+            if (First == null || Second == null)
+            {
+                Common = First ?? Second;
+                return true;
+            }
+            Common = First.Intersect(Second).ToList();
+            return Common.Count > 0;
         }
 
         /// <summary>
@@ -146,13 +219,69 @@
             double result = double.MaxValue;
             for (int i = 0; i < FSupportCoordinates.Length; i++)
             {
-                xyz a = FSupportCoordinates[i];
-                xyz b = FSupportCoordinates[(i + 1) % FSupportCoordinates.Length];
-                xyz ab = b - a;
-                double t = ab.DotBy(ab) <= MathEx.ZERO ? 0.0 : Math.Max(0.0, Math.Min(1.0, (Point - a).DotBy(ab) / ab.DotBy(ab)));
-                result = Math.Min(result, Point.DistanceToPoint(a + t * ab));
+                result = Math.Min(result, SideDistance(Point, i));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The support edges nearest to a point: one, or all those equally near. An edge is given
+        /// by the index of the support coordinate it starts at.
+        /// </summary>
+        protected List<int> NearestEdges(xyz Point)
+        {
+            double nearest = EdgeDistance(Point);
+            return Enumerable.Range(0, FSupportCoordinates.Length)
+                .Where(side => HasLength(SideVector(side)) && MathEx.IsEqual(SideDistance(Point, side), nearest))
+                .Select(EdgeOfSide)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first side of the straight edge a side belongs to, so that outline points along
+        /// an edge do not divide it. Sides without length are passed over.
+        /// </summary>
+        private int EdgeOfSide(int Side)
+        {
+            int count = FSupportCoordinates.Length;
+            xyz direction = SideVector(Side);
+            int result = Side;
+            for (int step = 1; step < count; step++)
+            {
+                int previous = (Side + count - step) % count;
+                xyz vector = SideVector(previous);
+                if (!HasLength(vector))
+                {
+                    continue;
+                }
+                double cross = vector.x * direction.y - vector.y * direction.x;
+                double lengths = Math.Sqrt(vector.DotBy(vector) * direction.DotBy(direction));
+                if (Math.Abs(cross) > MathEx.ZERO * lengths || vector.DotBy(direction) < 0.0)
+                {
+                    break;
+                }
+                result = previous;
+            }
+            return result;
+        }
+
+        private double SideDistance(xyz Point, int Side)
+        {
+            xyz a = FSupportCoordinates[Side];
+            xyz ab = SideVector(Side);
+            double t = HasLength(ab) ? Math.Max(0.0, Math.Min(1.0, (Point - a).DotBy(ab) / ab.DotBy(ab))) : 0.0;
+            return Point.DistanceToPoint(a + t * ab);
+        }
+
+        private xyz SideVector(int Side)
+        {
+            return FSupportCoordinates[(Side + 1) % FSupportCoordinates.Length] - FSupportCoordinates[Side];
+        }
+
+        private static bool HasLength(xyz Vector)
+        {
+            return Vector.DotBy(Vector) > MathEx.ZERO;
         }
     }
 
@@ -188,7 +317,9 @@
     /// <summary>
     /// Side-face blowout: an anchor in tension closer to an edge than 0.4 times the effective
     /// depth projects a square reaching three times its edge distance, so anchors closer than six
-    /// edge distances blow out together.
+    /// edge distances blow out together when they have a nearest edge in common. Anchors at
+    /// different edges blow out through different faces and stay apart however close they are; an
+    /// anchor equally near several edges joins a group at one of them.
     /// </summary>
     public class TAnchorGroupsForSideFaceBlowout : TAnchorGroups
     {
@@ -209,7 +340,13 @@
                 double edgeDistance = EdgeDistance(FAnchorsCoordinates[i]);
                 if (InTension(FTensions, i) && edgeDistance < 0.4 * FEffectiveDepth)
                 {
-                    yield return new AnchorArea { Anchor = i, Polygon = Square(FAnchorsCoordinates[i], 3.0 * edgeDistance), LimitingDistance = edgeDistance };
+                    yield return new AnchorArea
+                    {
+                        Anchor = i,
+                        Polygon = Square(FAnchorsCoordinates[i], 3.0 * edgeDistance),
+                        LimitingDistance = edgeDistance,
+                        Edges = NearestEdges(FAnchorsCoordinates[i])
+                    };
                 }
             }
         }
